Adding an enumeration value to a parameter misjudges what the parameter already offers. If the existing list has blanks around its entries, as in "Low, High", typing "High" adds it a second time. If the parameter has no list at all, adding its first value fails with an exception. Existing values should be recognised despite surrounding blanks, and a first value should be accepted. Matching stays case-sensitive.

UpdateParameterValue takes GuiParameterEnumValues, or ServerParameterEnumValues when the first is null, splits that string on commas and compares each piece with the typed value by an ordinal Equals. The pieces are compared exactly as the split leaves them. A list written with a blank after the comma therefore yields an entry with a leading blank, and that entry can never equal a typed value without one. The typed text probably arrives already trimmed, so the user has no way to hit the padded entry.

With the list "Low, High" and the value "High", the split gives "Low" and " High". Neither equals "High", the duplicate check passes, and the value is appended, giving "Low, High,High". With each entry trimmed before the comparison, the second one becomes "High", the check finds it, and the condition is false, just as it already is for "Low,High". The value "high" against the same list still counts as new, because the comparison stays ordinal.

The second failure sits in the same expression. When both properties are null, enumValues is null and the call to Split throws a NullReferenceException before anything can be stored. A parameter without values cannot hold a duplicate, so the right answer to the question being asked is simply no. Typing "Mid" there then gets past the condition and into the branch that adds the value. That branch should store "Mid" alone, without a leading comma, which is worth confirming in a test. An empty string as the list gives the same answer as today, since its single empty piece never equals a value that has passed the IsNullOrEmpty check.

I considered tidying the list itself, trimming every entry and joining them again before the check. That would rewrite text the user never touched, and the server values may be read elsewhere in exactly that form, so I leave the stored string alone and trim only for the comparison. "Low, High" plus "Mid" thus becomes "Low, High,Mid". Ignoring case is also tempting but would refuse values that are accepted today. Deciding whether a list contains a value is now a small question of its own with two cases, so I give it its own private method, ContainsEnumerationValue, and keep the condition in UpdateParameterValue readable. The remark about case-sensitive matching moves there with the comparison.

Tests should pin down that "High" is refused for "Low, High", for "Low,High" and for "Low,High " with a trailing blank, and that "high" is still added. They should also cover a parameter whose two lists are both null, where the first value must be stored without an exception, and check that the blanks already in a list survive when a new value is appended.

@@ -100,14 +100,12 @@
         /// <returns>The <see cref="bool"/></returns>
         private bool UpdateParameterValue(string value, IParameter parameter)
         {
-            // The values edited so far (the server values until the first edit) are the base. The
-            // duplicate check is ordinal and case-sensitive: with values "Low,High", "High" is
-            // rejected but "high" is added.
+            // The values edited so far (the server values until the first edit) are the base. A
+            // value that is already among them is not added again.
             var enumValues = parameter.GuiParameterEnumValues ?? parameter.ServerParameterEnumValues;
             if (!string.IsNullOrEmpty(value)
                 && allowedEnumerationValues.IsMatch(value)
-                && !enumValues.Split(',').ToList()
-                    .Any(d => d.Equals(value, StringComparison.Ordinal)))
+                && !ContainsEnumerationValue(enumValues, value))
             {
                 // The new value is added to the previous GUI list, so values added before it stay:
                 // "Low,High" plus "Mid" gives "Low,High,Mid", and then plus "Top"
@@ -118,6 +116,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The ContainsEnumerationValue
+        /// </summary>
+        /// <param name="enumValues">The comma-separated <see cref="string"/> of existing values</param>
+        /// <param name="value">The <see cref="string"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool ContainsEnumerationValue(string enumValues, string value)
+        {
+            // A parameter without any values yet cannot hold a duplicate.
+            if (string.IsNullOrEmpty(enumValues)) return false;
+
+            // The typed value arrives trimmed, so blanks around the existing entries are ignored
+            // too: with values "Low, High", "High" is a duplicate. The comparison is ordinal and
+            // case-sensitive, so "high" is not.
+            return enumValues.Split(',')
+                .Any(d => d.Trim().Equals(value, StringComparison.Ordinal));
         }
 
         /// <summary>
